The password dialog treats a domain box that holds only spaces as if a real domain had been typed. An empty box correctly selects a local account change. A box with just a space or two, which is easy to leave behind when clearing the field, is sent down the domain route with an empty domain name. That route also updates the soft token after success. Such a box should behave exactly like an empty one. Every routing decision should look at the same trimmed domain value, so stray spaces never change which path is taken.

The click handler on the OK button chooses how to change the password from what the domain box holds. The first decision is `if (domain.Text == "")`, and it compares the raw, untrimmed text. The routing comment in the else branch says the comparisons are trimmed and case-insensitive. The machine-name check and the "." check do use `domain.Text.ToLower().Trim()`, and the domain helpers receive `domain.Text.Trim()`. The comment above the empty check says outright that a domain of only spaces falls through to the branches below. So the very first split follows a different rule from everything after it.

Here is what that does for a box holding "   ". The empty check fails, so control moves to the else branch. The machine name, trimmed and lowered (say "pc1"), does not equal the trimmed box, which is "". The "." check fails as well. The value therefore lands in the domain branch, and `DomainPasswordChanger.ChangeDomainPassword` is called with an empty domain. If that fails or reports 9999, `Impersonator.ChangePasswordAsUser` runs with an empty domain and `false` as its last flag, although the local paths pass `true`. If either attempt succeeds, `TokenEdit.UpdatePasswordInADSofttoken` runs for what is really a local change. The only thing separating this from the empty-box case is whitespace the user cannot see.

I want the box trimmed once, at the start of the handler, into a local string that every later decision and call reads. The empty check then tests that trimmed value, so "   " behaves like "" and takes the local `Impersonator.ChangePasswordAsUser("", …, true)` call. The machine-name comparison, the "." comparison, the `ChangeDomainPassword` call and the `ChangePasswordAsUser` fallback all read the same local too. With one value behind every check, the handler cannot trim in one place and forget to in another.

The smallest alternative is to change only the first condition to `domain.Text.Trim() == ""` and leave the other four reads of `domain.Text` alone. That would fix the visible bug. It would still leave five separate reads of the box, each applying its own Trim and ToLower, and that is how this inconsistency appeared in the first place. Reading the box once also means the routing and the values sent to the helpers cannot drift apart. I keep the existing `ToLower()` comparisons rather than switching to an ordinal ignore-case comparison, because a different comparison rule is a separate question from this fix.

For values with real content the outcome does not change. " corp " was already trimmed to "corp" in every comparison and call, and it still is. A box holding " pc1 " on machine "PC1" still matches the machine name and takes the local call. A "." with padding still goes to `PasswordChanger.ChangeUserPassword`. The only input that changes route is a non-empty string made up entirely of whitespace. Such input now reaches the empty-domain branch, with that branch's messages, its error mapping and its way of re-enabling the buttons.

Reading the box once at the top is safe. `TextBox.Text` never returns null, so the Trim cannot throw. The handler is already wrapped in a catch that swallows failures, as nearly every member of this class is. The value cannot meaningfully change while the handler runs, because the message boxes it shows are modal.

The comment above the empty check currently describes the old behaviour ("a domain of only spaces falls through"), and it would become false. I will rewrite it to say that an empty or whitespace-only box selects the local change. The routing comment in the else branch stays accurate and needs no change.

A test should pin down three cases. A domain box of "   " must call the local `ChangePasswordAsUser` with an empty domain and `true`, and must never reach `ChangeDomainPassword` or the soft token update. A box of " corp " must still pass "corp" to `ChangeDomainPassword` and, on failure, to the fallback. A padded machine name must still take the local call.

@@ -467,6 +467,9 @@
                 bool success = false;
                 uint errorcode = 1u;
                 string message = "";
+                // The domain box is read and trimmed once, so every routing decision and every
+                // helper call below sees the same value.
+                string domaintext = domain.Text.Trim();
 
                 okbutton.Enabled = false;
                 cancel_button.Enabled = false;
@@ -480,9 +483,9 @@
                     {
                         if (newpass1.Text.Trim() == newpass2.Text.Trim())
                         {
-                            // An untrimmed empty domain box selects the local change with an empty
-                            // domain; a domain of only spaces falls through to the branches below.
-                            if (domain.Text == "")
+                            // A domain box that is empty or holds only spaces selects the local
+                            // change with an empty domain.
+                            if (domaintext == "")
                             {
                                 success = Impersonator.ChangePasswordAsUser("", username.Text.Trim(), passwd.Text.Trim(), newpass1.Text.Trim(), ref errorcode, true);
                                 if (!success)
@@ -528,11 +531,11 @@
                                 // the machine's own name uses the same local call as an empty box,
                                 // "." uses PasswordChanger, and anything else is treated as a
                                 // domain.
-                                if (Environment.MachineName.Trim().ToLower() == domain.Text.ToLower().Trim())
+                                if (Environment.MachineName.Trim().ToLower() == domaintext.ToLower())
                                 {
                                     success = Impersonator.ChangePasswordAsUser("", username.Text.Trim(), passwd.Text.Trim(), newpass1.Text.Trim(), ref errorcode, true);
                                 }
-                                else if (domain.Text.ToLower().Trim() == ".")
+                                else if (domaintext == ".")
                                 {
                                     success = PasswordChanger.ChangeUserPassword("", username.Text.Trim(), passwd.Text.Trim(), newpass1.Text.Trim(), ref errorcode, true);
                                 }
@@ -543,7 +546,7 @@
                                         // ChangeDomainPassword may also fill message through its
                                         // ref argument. That text survives to the error display
                                         // unless a later recognised code overwrites it.
-                                        success = DomainPasswordChanger.ChangeDomainPassword(domain.Text.Trim(), username.Text.Trim(), passwd.Text.Trim(), newpass1.Text.Trim(), ref errorcode, ref message);
+                                        success = DomainPasswordChanger.ChangeDomainPassword(domaintext, username.Text.Trim(), passwd.Text.Trim(), newpass1.Text.Trim(), ref errorcode, ref message);
                                         // The non-short-circuit | evaluates both sides; either the
                                         // 9999 code or a plain failure triggers the fallback.
                                         // errorcode is reset to 0 first, so a stale code from the
@@ -554,7 +557,7 @@
                                             // The fallback passes the real domain and false as the
                                             // last flag, unlike the local calls, which pass an
                                             // empty domain and true.
-                                            success = Impersonator.ChangePasswordAsUser(domain.Text.Trim(), username.Text.Trim(), passwd.Text.Trim(), newpass1.Text.Trim(), ref errorcode, false);
+                                            success = Impersonator.ChangePasswordAsUser(domaintext, username.Text.Trim(), passwd.Text.Trim(), newpass1.Text.Trim(), ref errorcode, false);
                                         }
                                     }
                                     catch (Exception)
